When collecting a flight and its linked objects into the shared dictionary fails partway, the flight stays listed as if it were complete. Any later call with the same dictionary then returns at once, and the links that were not reached never get added. A flight whose collection failed should not remain listed, so that a later call can collect it properly. Callers should still get the same exception.

EnsureListedIn uses the dictionary for two things at once: it is the result, and it is the marker that stops recursion. The flight is stored under its GLOBALID before any link is visited, which is right, because an object linking back to this flight has to find the key and stop. The trouble is that the same key also means "already done" to every later call. If visiting a link throws, the key stays behind although the work is unfinished, and nothing in the dictionary tells that state apart from success.

A link can plausibly throw. The summary says a null GLOBALID makes the method throw ArgumentNullException, and the linked types probably follow the same pattern. Take a flight "F1" whose FAATEX___N has key "N1" and whose FAATEX___O still has a null GLOBALID. Today the first call stores "F1", then "N1", then throws. Suppose FAATEX___O is then given the key "T1" and the call is repeated with the same dictionary: ContainsKey("F1") is true, the body is skipped, and "T1" is never listed. With the new lines the first call throws the same exception but leaves only "N1" of those entries. The second call stores "F1" again, finds "N1" present and moves on, and reaches "T1". RouteVia, LogDocument, LogPhoto, Approach and Milestone also pass their dictionary on to a flight, so a stale entry can mislead a call that starts from one of them too.

Storing the flight only after its links would avoid the stale key, but it would bring back the endless loop that the early store prevents. Copying the keys up front and rolling everything back would be more thorough, yet it costs a pass over the whole dictionary for each flight, and it would throw away linked objects that were collected correctly. Taking back only the entry this call made is enough for the flight itself. I turn the key check into an early return and put the links in a try block; the catch removes the flight and rethrows with a bare throw, so the caller sees the original exception. The key is read once into a local, so the entry removed is the one that was stored.

The check stays outside the try. A null dictionary or null GLOBALID therefore still fails before anything is stored, and a call that finds the flight already listed can never remove someone else's entry. One limit remains: an object that linked back to the flight and finished stays listed without it until the flight itself is collected again. Whether the linked types leave their own entries behind on failure still has to be checked in each of them.

A test should make one link throw, assert that the exception comes through and that "F1" is absent, then repair the link and assert that a second call lists both. It should also pin that a link pointing back to the flight still terminates, and that a repeat call after success changes nothing.

@@ -17,19 +17,23 @@
         /// Adds this flight and the objects it links to into a dictionary keyed by GLOBALID, so
         /// that one shared dictionary ends up holding the flight and everything reachable from it.
         /// Pass the same dictionary to every call. A null dictionary makes ContainsKey throw
-        /// ArgumentNullException, and so does a null GLOBALID.
+        /// ArgumentNullException, and so does a null GLOBALID. If visiting a linked object throws,
+        /// this flight is taken out of the dictionary again, so that a later call can retry it.
         /// </summary>
         public void EnsureListedIn(Dictionary<string, IActionLoggable> pObjectListDictionary)
         {
             // If the key is already present, the method returns without doing anything. A repeat
             // call is harmless, and the recursion stops when a chain of links comes back to this
-            // flight. For example, with "F1" already present, the whole body is skipped.
-            if (!pObjectListDictionary.ContainsKey(GLOBALID))
+            // flight. For example, with "F1" already present, nothing below the check runs.
+            string lKey = GLOBALID;
+            if (pObjectListDictionary.ContainsKey(lKey)) { return; }
+
+            // The flight is stored before any related object is visited. When a related object
+            // links back to this flight, the check above then finds "F1" and stops. If this
+            // line ran after the recursion, such a loop would recurse without end.
+            pObjectListDictionary[lKey] = this;
+            try
             {
-                // The flight is stored before any related object is visited. When a related object
-                // links back to this flight, the check above then finds "F1" and stops. If this
-                // line ran after the recursion, such a loop would recurse without end.
-                pObjectListDictionary[GLOBALID] = this;
                 // Each link is checked for null so that an unset relation is skipped instead of
                 // throwing. Every related object gets the same dictionary, so all entries build up
                 // in one place.
@@ -79,6 +83,14 @@
                 // block, or its object will not be added.
                 if (FAATEX___O != null) { FAATEX___O.EnsureListedIn(pObjectListDictionary); }
             }
+            catch
+            {
+                // A listed flight counts as finished for every later call. Its links were not all
+                // visited, so the entry must not stay. Linked objects that are already listed
+                // are kept.
+                pObjectListDictionary.Remove(lKey);
+                throw;
+            }
         }
     }
 }
